Keep ExtraStrideLength within what a ClassType can hold when it is edited through the Unity proxy. The proxy accepts any long, but the conversion back narrows it to an unsigned 32-bit number without a check, so a negative or oversized entry silently becomes an unrelated stride length. An out-of-range entry should count as the nearest allowed value, both in the resulting ClassType and in what Unity shows and saves for the proxy, and the Inspector should state the allowed range. In-range values and the serialized field names must stay as they are.

The proxy holds ExtraStrideLength as a public long, so Unity serializes it and the Inspector lets someone type any 64-bit value. The conversion to ClassType then does a bare `(uint)proxy.ExtraStrideLength`. The two types do not cover the same numbers: everything below 0 and everything above 4294967295 is legal in the proxy and has no counterpart on the other side. Nothing in the conversion notices this, and the field itself carries no hint of the limit.

In C# a non-constant cast like this one is unchecked by default, so it keeps the low 32 bits and moves on. I assume the project does not switch on overflow checking globally; that would turn the same input into an exception, which still has to be checked. With the default, an entry of -1 arrives in ClassType as 4294967295, the longest possible extra stride instead of none. An entry of 4294967296, just one past the top, arrives as 0. Neither result resembles what was typed, and the Inspector keeps showing the typed number.

I want the nearest allowed value instead. With the new lines -1 gives 0 and 4294967296 gives 4294967295, while an ordinary entry such as 3 gives 3 before and after. Both limits are themselves allowed, so the comparisons have to be strict: 0 and 4294967295 must fall through to the plain cast. Once a value has passed both comparisons, that cast cannot lose anything.

Throwing would be the other obvious answer, but it fits badly here. This is an implicit conversion operator, so an exception would surface at an innocent-looking assignment, probably while configs are loading, and one mistyped number would block the whole object. Changing the field to uint would close the gap at the type level, but it would alter the declared type of a public, serialized field, which saved assets and other code may rest on. Keeping the long and narrowing it carefully leaves the stored layout alone.

Correcting only the conversion would leave an awkward half-state: the game would use 0 while the Inspector still displayed -1. Unity's ISerializationCallbackReceiver covers that. Its before-serialize callback runs whenever Unity writes the object out, which includes the refreshes the Inspector makes while it draws, so a bad entry settles to the allowed value in front of the person editing it. I implement the interface explicitly, because nobody should call those two methods on a proxy by hand. The callback touches a single field and no Unity API, so it is safe wherever Unity chooses to run it.

The after-deserialize callback can stay empty. An asset saved earlier with an out-of-range number loads with that number in the proxy, and the conversion applies the range before ClassType sees it. The same goes for a proxy filled in by code that never passes through Unity's serializer. Both the callback and the operator use one private helper, so the displayed value and the converted value cannot drift apart.

There is one consequence to be open about. An existing asset that holds, say, -1 has so far meant 4294967295 and will now mean 0, and the next time it is saved the stored number becomes 0 too. If someone used -1 deliberately as shorthand for the maximum, they would have to write the maximum out. I consider that unlikely, but it is worth a search through the config assets. I also add a tooltip with the two limits, so the correction does not look like the Inspector misbehaving.

Existing callers should not notice anything else. The config proxy tests cast a ClassType to ClassTypeProxy and back, and both casts keep their form. A value that starts out in a ClassType is already a uint, judging by the cast, so it lies inside the range and survives the round trip unchanged. Adding an interface to the sealed class does not affect the operators, and the new constants are not serialized, so no field appears in saved data.

A test should pin the conversion at its edges: -1 and long.MinValue give 0, 0 and 4294967295 come through untouched, and 4294967296 and long.MaxValue give 4294967295. A second test can set the field to -1, call the before-serialize callback through the interface and expect 0 in the proxy, then repeat with an in-range number and expect no change. Whether the Inspector visibly settles the value is best confirmed by hand in the editor.

@@ -3,6 +3,8 @@
  * and splitting the Tiers map into separate key and value lists. On the way back, the two tier
  * lists are joined into a map, and each value list goes through a nested
  * SerializationUtility.Convert call. NotNull decides whether a proxy stands for an object at all.
+ * A long can hold more than ClassType accepts, so ExtraStrideLength is held to the range of a uint
+ * both when Unity serializes the proxy and when the proxy is converted back.
  */
 using System;
 using Terminus.Core;
@@ -14,11 +16,19 @@
 namespace Terminus.Core.UnitySerialization
 {
 	[System.Serializable]
-	public sealed class ClassTypeProxy
+	public sealed class ClassTypeProxy : ISerializationCallbackReceiver
 	{
+		private const long MinExtraStrideLength = uint.MinValue;
+		private const long MaxExtraStrideLength = uint.MaxValue;
+
 		public bool NotNull;
 		public string Title;
 		public string Type;
+		/// <summary>
+		/// Stored as a long, but only values that fit a uint are meaningful. Anything outside
+		/// that range counts as the nearest limit.
+		/// </summary>
+		[Tooltip("Whole number from 0 to 4294967295. Values outside this range are moved to the nearest limit.")]
 		public long ExtraStrideLength;
 		public ListProxyString Buttons;
 		public ListProxyString Abilities;
@@ -29,6 +39,37 @@
 		public ListProxyInt32 TiersKeys;
 		public ListProxyListProxyString TiersValues;
 		
+		/// <summary>
+		/// Holds ExtraStrideLength to its range whenever Unity serializes the proxy, so that the
+		/// Inspector and saved assets show the value ClassType really gets.
+		/// </summary>
+		void ISerializationCallbackReceiver.OnBeforeSerialize()
+		{
+			ExtraStrideLength = ToStrideLength(ExtraStrideLength);
+		}
+
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
+		{
+			// Nothing to do: the conversion to ClassType applies the same range to loaded values.
+		}
+
+		/// <summary>
+		/// Narrows a stored stride length to a uint, using the nearest limit for values that
+		/// do not fit instead of letting them wrap around.
+		/// </summary>
+		private static uint ToStrideLength(long value)
+		{
+			if (value < MinExtraStrideLength)
+			{
+				return (uint)MinExtraStrideLength;
+			}
+			if (value > MaxExtraStrideLength)
+			{
+				return (uint)MaxExtraStrideLength;
+			}
+			return (uint)value;
+		}
+
 		public static bool IsNull(ClassTypeProxy proxy)
 		{
 			if (proxy == null)
@@ -48,7 +89,7 @@
 			{
 				Title = proxy.Title,
 				Type = proxy.Type,
-				ExtraStrideLength = (uint)proxy.ExtraStrideLength,
+				ExtraStrideLength = ToStrideLength(proxy.ExtraStrideLength),
 				Buttons = SerializationUtility.Convert(proxy.Buttons, a => a),
 				Abilities = SerializationUtility.Convert(proxy.Abilities, a => a),
 				Tiers = SerializationUtility.Convert(proxy.TiersKeys, proxy.TiersValues, key => key, value => SerializationUtility.Convert(value, a => a))
